The save handler in the profile editor carries all of its logic inline. A switch on the mode writes the profile, a second check of the same mode clears the stored folders, and a folder loop with a flag is nested two levels inside the validation branch. The "is this an edit of a stored profile" test is also spelled out by hand in the constructor, the delete handler and the save handler. I want the save handler reduced to its decisions, with the mode check stated once. Behaviour must not change: the same database calls in the same order, and the same messages and closing rules.

Today the save handler does three jobs at once. Inside the branch that checks that the name and description are not empty, it declares `allFolderSaved` and `saved`. It switches on `this.type` to call either `UpdateProfile` or `SaveProfile`. When `saved` is true, it checks `this.type == 'C'` a second time to call `DeleteAllFolders`. It then loops over `Folders`, calling `SaveFolder` and lowering the flag on any failure, and only then decides between the success and failure prompts. The actual decisions (did the profile write succeed, did every folder write succeed) sit three to four levels deep, mixed in with the mechanics of each write.

The edit-mode test also appears in three places in two slightly different spellings: `type == 'C'` in the constructor, `this.type == 'C'` inline in the delete handler, and `this.type == 'C'` again in the save handler. They all mean the same thing, that the form edits a stored profile. Nothing ties them together, so anyone reading or changing the rule has to find every copy.

I want the handler to read as the two-step contract the class comment describes: write the profile first, then its folders. I will pull the profile write into a private method that returns the result of the switch. Its default arm returns false, which matches today's behaviour, where `saved` starts false and no case matches for any other selector. The folder write goes into a second private method. It clears the stored folders when editing, saves each folder in list order, and returns whether all of them succeeded. The handler body then reduces to one nested pair of conditions around the existing success and failure prompts.

For the mode test I will add a private read-only property that returns `this.type == 'C'`, and use it in the constructor, in the delete handler and inside the folder-writing method. I am keeping the switch itself on the raw character in the profile-writing method. It has to tell 'C' from 'N' from everything else, and a boolean cannot express that third case. Turning the selector into an enum would be the bigger cleanup, but the constructor takes a `char` that callers pass as 'N' or 'C', both in the main form and in the tests, so the public signature stays as it is. I am writing the property with a classic getter rather than an expression body to stay with the plain syntax the file already uses.

Order of side effects is the main thing to preserve. Today, for a 'C' form, `UpdateProfile` runs first. Only if it returns true does `DeleteAllFolders` run, then `SaveFolder` for each entry. With the new shape, `WriteProfile()` is evaluated as the outer condition and `WriteFolders()` only inside it, so `DeleteAllFolders` still never runs after a failed profile update. Inside the folder method the clear still comes before the loop, and the loop still goes on after a failed `SaveFolder` instead of stopping early, because it only sets the flag and keeps iterating.

Example: a 'C' form for "Work" with `Folders` holding "C:\a" and "D:\b", and every database call succeeding. Today the calls are `UpdateProfile("Work", desc)`, `DeleteAllFolders("Work")`, `SaveFolder("Work", "C:\a")`, `SaveFolder("Work", "D:\b")`, then the success prompt and close. With the new lines `WriteProfile` performs the first call and returns true. `WriteFolders` performs the next three and returns true, giving the same success prompt and close. If the second `SaveFolder` returns false, both versions still attempt both folders, and then show the failure prompt with `SomeFoldersNotSaved` while the form stays open.

Second example: a form built with a selector other than 'C' or 'N', and valid text. Today the switch matches nothing, `saved` stays false, and the handler falls through silently. Under the new lines the default arm returns false, the outer condition fails, and again nothing is shown and nothing else is called. For 'N', `IsEditing` is false, so `WriteFolders` skips `DeleteAllFolders`, exactly as the old inline check did.

The validation branch and its `else` with `Err.CastWindowsError` stay untouched. The comment about a failed profile write showing nothing stays, placed right above the condition it describes. The comments about clearing before re-adding and about the loop continuing after a failure move with their code into the folder method. They stay true there, so I carry them over rather than rewrite them. The constructor comment about the read-only name and the delete handler's comments are unaffected by the property swap. The field comment saying Save acts only on 'C' or 'N' also remains accurate.

Nothing outside the class changes. The new members are private, the constructor signature is the same, and the button handlers keep their names, so the designer wiring and the tests that construct the form with 'N' and 'C' keep working.

A test should pin the call sequence for a 'C' save: update, then clear, then one save per folder in sorted order. It should also check that an 'N' save never clears folders, that a failed profile write makes no folder calls, and that one failing folder still lets the remaining folders be attempted while the form stays open. For delete, it should check that `DeleteFolder` is called only for a 'C' form.

@@ -27,6 +27,14 @@
         /// </summary>
         private readonly char type;
 
+        /// <summary>
+        /// True when the form edits a stored profile ('C') rather than creating a new one.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return this.type == 'C'; }
+        }
+
         private readonly Errors Err = new Errors();
 
         private readonly DataDB _db = new DataDB();
@@ -40,7 +48,7 @@
             this.Folders.Clear();
             SetMouseHoverTexts();
             this.type = Selector;
-            if (type == 'C')
+            if (IsEditing)
             {
                 // Save uses this name to find the profile to update and whose folders it replaces,
                 // so an edited name would point those calls at another profile.
@@ -140,7 +148,7 @@
                     this.Folders.Remove(dir);
                     // List.Remove drops only the first matching path, so one copy of a duplicate
                     // stays.
-                    if (this.type == 'C') _db.DeleteFolder(this.TBProfileName.Text, dir);
+                    if (IsEditing) _db.DeleteFolder(this.TBProfileName.Text, dir);
                 }
             }
             // Refills the grid from the list, so folders that were never saved go as well.
@@ -159,37 +167,10 @@
             // Text made only of whitespace passes this check.
             if (TBProfileName.Text != "" && TBProfileDescription.Text != "")
             {
-                bool allFolderSaved = true;
-                bool saved = false;
-                switch (this.type)
-                {
-                    case 'C':
-                        saved = _db.UpdateProfile(TBProfileName.Text, TBProfileDescription.Text);
-                        break;
-                    case 'N':
-                        saved = _db.SaveProfile(TBProfileName.Text, TBProfileDescription.Text);
-                        break;
-                }
                 // If the profile write fails, nothing is shown and the form stays open.
-                if (saved)
-                {
-                    if (this.type == 'C')
-                    {
-                        // Clearing first and then re-adding the whole list makes the stored
-                        // folders match the grid, including removals and new entries.
-                        _db.DeleteAllFolders(this.TBProfileName.Text);
-                    }
-                    foreach (string f in Folders)
-                    {
-                        // The loop goes on after a failure, so every folder is tried; a single
-                        // failure keeps the form open.
-                        bool allF = _db.SaveFolder(this.TBProfileName.Text, f);
-                        if (!allF)
-                        {
-                            allFolderSaved = false;
-                        }
-                    }
-                    if (allFolderSaved)
+                if (WriteProfile())
+                {
+                    if (WriteFolders())
                     {
                         Prompt.Success(GlobalStrings.Success, GlobalStrings.ProfileSaved);
                         this.Close();
@@ -205,5 +186,46 @@
                 Err.CastWindowsError(GlobalStrings.InvalidValues, GlobalStrings.ProfileValuesBlank);
             }
         }
+
+        /// <summary>
+        /// Updates the stored profile in 'C' mode or creates it in 'N' mode; any other selector
+        /// writes nothing and returns false.
+        /// </summary>
+        private bool WriteProfile()
+        {
+            switch (this.type)
+            {
+                case 'C':
+                    return _db.UpdateProfile(TBProfileName.Text, TBProfileDescription.Text);
+                case 'N':
+                    return _db.SaveProfile(TBProfileName.Text, TBProfileDescription.Text);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the folders in list order and returns whether every one of them was stored.
+        /// </summary>
+        private bool WriteFolders()
+        {
+            if (IsEditing)
+            {
+                // Clearing first and then re-adding the whole list makes the stored
+                // folders match the grid, including removals and new entries.
+                _db.DeleteAllFolders(this.TBProfileName.Text);
+            }
+            bool allFolderSaved = true;
+            foreach (string f in Folders)
+            {
+                // The loop goes on after a failure, so every folder is tried; a single
+                // failure keeps the form open.
+                if (!_db.SaveFolder(this.TBProfileName.Text, f))
+                {
+                    allFolderSaved = false;
+                }
+            }
+            return allFolderSaved;
+        }
     }
 }
